The serving loop in the loopback test server does too much inline. Between accepting a connection and recording the request, it copies fields off the HTTP request and fills in the body separately. After running the handler, it also encodes and writes the HTTP response itself. The order that matters (take the request, record it, answer it, reply) is buried in that detail.

Please restructure it so that the loop reads as those steps and filling a recorded request is kept in one place. Tests must see no difference: same recorded values, recording order, status codes, headers and bytes.

Once a context has been accepted, the loop does several jobs at one level. It builds a Request from five properties, opens a reader over the input stream, assigns Body in a second step, takes the lock and adds the request to the list. Then it runs the handler, and finally it turns the reply tuple into bytes, a status, two headers and a write. Nothing there is wrong, but someone checking that recording happens before the handler has to find one lock line between two blocks of HTTP plumbing.

The repetition has the same cause. The loop only holds the context, so it goes through context.Request six times and context.Response five times. The Request object is also filled in two halves: an initializer for everything except the body, then a separate assignment for Body. Anyone adding a recorded value has to declare the field in the nested class and then fill it in far away, in the middle of the loop.

I want the construction to sit on the Request class, directly under its fields, as a static From that takes the HttpListenerRequest. A private helper beside the loop would also shorten it, but would leave the field list and the code filling it apart. A constructor taking the listener's request would be worse: Request is public and has only its implicit parameterless constructor, so declaring another would remove that one and could break code that creates a Request directly. From can be internal, because only the enclosing server needs it, and a private member of a nested class would be out of the server's reach.

Inside From, the reader is opened first and the object is returned from within the using block, so Body joins the other five values in a single initializer. The reader is still disposed on the way out, after ReadToEnd has produced the string. The comment about UTF-8 being used whatever charset is declared moves with the reader, since it is still true and still explains a deliberate choice.

The other half becomes a private static Send that takes the HttpListenerResponse and the reply tuple. I considered the Close overload that accepts a byte array, which would save the explicit write, but then the length would be set implicitly, and the comment there shows that the byte count is something this helper cares about. Keeping the same assignments in the same order leaves nothing to argue about on the wire.

I leave the try and catch around the handler in the loop. It is two short lines, and it shows that a throwing handler becomes a 500 carrying the exception message. Moving it out would add a third method for little gain. It also matters that Send is called after that catch and not within the try. A failure while encoding or writing is not converted into a 500 today, and it must not start being converted, because by then part of the response may already have gone out.

Two inputs make the equivalence concrete. A POST to /down/x?a=1 with the body {"n":1} gives Method "POST", Path "/down/x", Query "?a=1" and that body text under the present lines, and From reads the same properties and yields the same values. A handler reply of 200 with the one-character body é encodes to two bytes, so the content length is 2 both now and through Send, where the string's own length would have given 1.

Callers rely on Path, on Headers lookups such as api-key, on the Requests list and on Reply, and none of those change name or meaning. The existing interface tests exercise both halves, so they are the main safety net. If I wanted a direct check, it would post a non-ASCII body, answer with a non-ASCII body, and assert both texts and the single recorded request. A second one would use a throwing handler and confirm that the request is still recorded and the client gets a 500.

@@ -28,6 +28,24 @@
             public string ContentType;
             public string Body;
             public NameValueCollection Headers;
+
+            /// <summary>Copies the recorded values from a received request, reading its body to the end.</summary>
+            internal static Request From(HttpListenerRequest source)
+            {
+                // The body is read as UTF-8 whatever charset the request declares.
+                using (StreamReader reader = new StreamReader(source.InputStream, Encoding.UTF8))
+                {
+                    return new Request
+                    {
+                        Method = source.HttpMethod,
+                        Path = source.Url.AbsolutePath,
+                        Query = source.Url.Query,
+                        ContentType = source.ContentType,
+                        Headers = source.Headers,
+                        Body = reader.ReadToEnd(),
+                    };
+                }
+            }
 
             /// <summary>The body as JSON, with date-like strings left as sent.</summary>
             public JObject Json
@@ -71,37 +89,32 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
 
-                Request request = new Request
-                {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    Query = context.Request.Url.Query,
-                    ContentType = context.Request.ContentType,
-                    Headers = context.Request.Headers,
-                };
-                // The body is read as UTF-8 whatever charset the request declares.
-                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    request.Body = reader.ReadToEnd();
+                Request request = Request.From(context.Request);
                 lock (Requests) Requests.Add(request);
 
                 Tuple<int, string> reply;
                 try { reply = answer(request); }
                 catch (Exception e) { reply = Tuple.Create(500, e.Message); }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.StatusCode = reply.Item1;
-                // Every reply is labelled application/json, whatever the body holds.
-                context.Response.ContentType = "application/json";
-                // Set from the encoded byte count, which can differ from the string's length for
-                // non-ASCII text.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Send(context.Response, reply);
             }
         }
 
         public static Tuple<int, string> Reply(int status, string body)
         {
             return Tuple.Create(status, body);
+        }
+
+        private static void Send(HttpListenerResponse response, Tuple<int, string> reply)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+            response.StatusCode = reply.Item1;
+            // Every reply is labelled application/json, whatever the body holds.
+            response.ContentType = "application/json";
+            // Set from the encoded byte count, which can differ from the string's length for
+            // non-ASCII text.
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
